When a navigator opens an item, the page appears at once with its title but with an empty, transparent body. It stays that way until loading and rendering finish, because loading is not awaited. On a slow source the user sees a blank screen and cannot tell whether anything is happening. Pages opened on the navigator should show a visible loading indicator in the design's colours until the item's content or the retry view replaces it. Apps that don't want it should be able to turn it off, and optionally show a short text under it.

Today `Open` picks a page in one of two ways. On the first call it reuses `FirstPage`, which the constructor pushed with an empty transparent `StackLayout`. On later calls it builds a new `ContentPage` with the same kind of empty `StackLayout` as content and pushes it. Either way it then calls `Display` without awaiting it and returns true. `Display` awaits `NordaLix.Load(item)` and only then sets `page.Content`, either to the rendered item or, on failure, to a `RetryRenderer` view. Between the push and the end of the load, the page is just a title over nothing. Callers get true back immediately: the drawer awaits `Open` and then uses `Navigator` as its detail, and the app code opens items and pushes the navigator. So that blank page is exactly what ends up on screen while a network load runs.

The need is a visible placeholder during that window. Xamarin.Forms already has `ActivityIndicator`, and the file already imports `Xamarin.Forms`, so no new dependency is involved. I colour it with the design's `BarColor`, the same colour the constructor gives the navigation bar, so it matches the theme without adding a new design field. The placeholder is only a temporary `page.Content`. `Display` already overwrites `page.Content` on every path that ends: success, search items whose load failed, and the catch block. So the spinner cannot be left behind once loading settles, and `Display` itself needs no change.

I want this on by default, because the blank page is the weakness being fixed. Some hosts, for instance ones that show their own progress UI, may want the old blank page, so a public `ShowLoading` property defaulting to true switches it off. With it false, `Open` builds exactly the same empty `StackLayout` as today. A second property, `LoadingText`, lets an app put a short line under the spinner. When it is blank, judged with `StringUtils.Blank` as the file already does for `item.Link`, only the spinner is shown. Both are ordinary auto-properties like `FirstTime`, so existing constructors and callers are untouched.

The placeholder view comes from one protected method, `LoadingView(Design design)`. Both branches of `Open` need it, and a subclass may want to build a different one. It returns a transparent `StackLayout` centred with `CenterAndExpand` on both axes, holding a running `ActivityIndicator` and the optional `Label`. The `design` parameter of `Open` is probably always filled by the base class overloads the app calls, but I fall back to the navigator's own `Design` when it is null. Otherwise reading `BarColor` would throw inside `Open`, outside the try in `Display`, and turn a harmless case into a crash.

In the first-time branch, `FirstPage` already sits on the stack with an empty body, so I replace its content in place right after setting the title. In the other branch I choose the content inside the object initializer, before `Navigator.PushAsync(page)`. That way the page is pushed already showing the spinner rather than flashing empty first. I considered setting the content once after the if/else, just before `Display`. That would push an empty page and swap it a moment later, which is the flicker I want to avoid for new pages.

I deliberately leave `Refresh` alone. It clears the item and awaits `Display` on the same page. `PageRefreshNotifier.HandleRefresh` probably runs behind a pull-to-refresh gesture that has its own indicator, and wiping the current content to a spinner there would make the page jump. The old content, or the retry view, stays until `Display` replaces it. That is today's behaviour, and I note it in the `Refresh` summary so nobody wonders why refresh doesn't show the placeholder. The constructor's placeholder page also stays blank. It exists only until the first `Open` fills it, and at that point it gets the spinner.

Consider a slow item titled "News". Today the user sees a bar reading "News" over a transparent empty page until the load finishes. With the new code and defaults, the body is a running indicator in `BarColor`, centred, and it is replaced by the rendered list when `Load` returns true. If `Load` returns false for a non-search item, the "Item not loaded" exception still lands in the catch and the retry view replaces the spinner, as it replaces the blank page today. With `LoadingText` set to "Loading…", a label with that text sits centred under the spinner. With `LoadingText` set to only spaces, it is probably treated as blank and no label appears.

With `ShowLoading` set to false before the first `Open`, the page content is a new `StackLayout` with a transparent background in the pushed-page case. In the first-time case it is the constructor's untouched placeholder. Both match the current behaviour exactly, so the existing title assertions in the UI tests are unaffected either way, since titles are set just as before.

Comments need care. The header comment says `Display` loads and renders the item. It needs a sentence saying that `Open` shows an indicator, unless `ShowLoading` is off, until `Display` has loaded the item. The comment above the un-awaited `Display` call should also say that the loading view remains until `Display` replaces the content. Nothing else in the file describes the empty initial content as user-visible behaviour.

A test should open a second item on a navigator whose loader does not complete, and check that the top page's content contains a running `ActivityIndicator`. It should check that after completion the content is the rendered view, and that the same happens on the reused `FirstPage`. Further cases: with `ShowLoading` false the content is an empty `StackLayout`, a non-blank `LoadingText` adds a `Label` with that text, and `Refresh` does not replace existing content with the indicator.

@@ -1,7 +1,8 @@
 /*
  * Shows items as pages on a Xamarin.Forms navigation stack. A new, empty navigator gets a blank
- * placeholder page, which the first Open reuses; each later Open pushes a new page. Display loads
- * the item, renders it into the page and attaches a PageRefreshNotifier as binding context. For
+ * placeholder page, which the first Open reuses; each later Open pushes a new page. Open shows an
+ * activity indicator on the page, unless ShowLoading is off, until Display has loaded the item.
+ * Display renders it into the page and attaches a PageRefreshNotifier as binding context. For
  * single linked items it also adds a toolbar button, and failures become a retry view.
  * PageRefreshNotifier keeps the arguments of that display so a refresh can call Refresh with the
  * same page, item, design and renderer.
@@ -22,6 +23,17 @@
         public ContentPage FirstPage { get; set; }
         public Design Design { get; set; }
 
+        /// <summary>
+        /// When true, Open fills the page with an activity indicator until Display replaces it
+        /// with the rendered item or a retry view.
+        /// </summary>
+        public bool ShowLoading { get; set; } = true;
+
+        /// <summary>
+        /// Optional text shown below the activity indicator; nothing is shown when blank.
+        /// </summary>
+        public string LoadingText { get; set; }
+
         public override Page Page
         {
             get { return Navigator; }    
@@ -73,6 +85,10 @@
             {
                 page = FirstPage;
                 page.Title = item.Title ?? "";
+                if (ShowLoading)
+                {
+                    page.Content = LoadingView(design);
+                }
                 FirstTime = false;
             }
             else
@@ -81,12 +97,15 @@
                 {
                     Title = item.Title ?? "",
                     BackgroundColor = Color.Transparent,
-                    Content = new StackLayout {BackgroundColor = Color.Transparent}
+                    Content = ShowLoading
+                        ? LoadingView(design)
+                        : new StackLayout {BackgroundColor = Color.Transparent}
                 };
                 Navigator.PushAsync(page);
             }
 
-            // Display is not awaited, so Open returns true while loading and rendering continue.
+            // Display is not awaited, so Open returns true while loading and rendering continue;
+            // the loading view stays on the page until Display replaces the content.
             Display(page, item, design, renderer);
             return (true);
         }
@@ -135,13 +154,43 @@
         }
 
         /// <summary>
-        /// Returns true whatever Display reports.
+        /// Returns true whatever Display reports. The page keeps its current content while the
+        /// item reloads; no loading view is shown.
         /// </summary>
         public override async Task<bool> Refresh(Page page, Item item, Design design, Renderer renderer)
         {
             item.Clear();
             await Display((ContentPage)page, item, design, renderer);
             return (true);
+        }
+
+        /// <summary>
+        /// Builds the view shown while an item loads: a running activity indicator in the bar
+        /// colour of the design, centred on the page, with LoadingText below it when set.
+        /// </summary>
+        protected View LoadingView(Design design)
+        {
+            Design used = design ?? Design;
+            StackLayout layout = new StackLayout
+            {
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            layout.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = used.BarColor
+            });
+            if (!StringUtils.Blank(LoadingText))
+            {
+                layout.Children.Add(new Label
+                {
+                    Text = LoadingText,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+            }
+            return (layout);
         }
     }
 
